Someone holding a component index has no direct way to ask whether it refers to a mesh topology vertex or edge, and must compare type values by hand. Offer that as a yes/no question on any component index, without requiring existing implementers to change.

The enum keeps the topology types right in the middle of the mesh types: meshtop_vertex is 12 and meshtop_edge is 13, while the comment places the other mesh types at 11 and 14. The distinction matters because a topology index addresses ON_MeshTopology, so using it against the mesh's own vertex list would probably pick the wrong element without any error. OnCOMPONENT_INDEX has IsMeshComponentIndex, but a single bool for meshes cannot tell which of those two numberings applies. Today the caller has to know both enum members and test them.

The obvious place for the question is another method beside IsAnnotationComponentIndex. However, OnCOMPONENT_INDEX implements this interface, and any new abstract member would stop it compiling until it gains a body. A default body in the interface avoids that, but it depends on runtime support and cannot be called through a variable typed as the class. An extension method has neither problem: it works on the class and equally on the IOnCOMPONENT_INDEX that m_component_index on the object reference returns. The answer follows from m_type alone, so no native call is needed, and with it no U1 marshalling attribute.

With m_type at meshtop_edge, value 13, a caller today gets that enum value and must interpret it; the new query returns true. With mesh_face, value 14, it returns false, and the same goes for 11. I compare against the two named members rather than testing a range, so the meaning stays tied to the names. The type is read once into a local, since the getter probably reaches into native memory.

The query deliberately ignores m_index, so a topology type paired with an unset index still answers true; the summary says so and points to IsSet. A null receiver fails on the property read, much as an instance call would. A test should pin true for 12 and 13, false for the neighbours 11 and 14, and false for no_type and invalid_type. The enum comment should also mention the query, because that is where someone comparing values by hand will be looking.

@@ -42,6 +42,7 @@
     mesh_face = 14,
     /// <summary>
     /// Topology indices live in the 12 to 13 range beside the mesh types 11 and 14.
+    /// IsMeshTopologyComponentIndex is true for these two types only.
     /// </summary>
     meshtop_edge = 13,  // ON_MeshTopology component index
     meshtop_vertex = 12,  // ON_MeshTopology component index
@@ -94,4 +95,22 @@
   bool IsAnnotationComponentIndex();
 
   }
+
+  /// <summary>
+  /// Queries answered from m_type alone, so implementers of IOnCOMPONENT_INDEX need no extra member.
+  /// </summary>
+  public static class OnCOMPONENT_INDEXQueries
+  {
+    /// <summary>
+    /// True when the type is a vertex or edge of the mesh topology, not a part of the mesh itself.
+    /// Only m_type is tested; use IsSet to find out whether the index is set.
+    /// </summary>
+    public static bool IsMeshTopologyComponentIndex(this IOnCOMPONENT_INDEX ci)
+    {
+      IOnCOMPONENT_INDEX.TYPE type = ci.m_type;
+      return type == IOnCOMPONENT_INDEX.TYPE.meshtop_vertex
+          || type == IOnCOMPONENT_INDEX.TYPE.meshtop_edge;
+    }
+
+  }
 }
